The level menu shows its entries in whatever order the available levels are returned. Anyone who keeps returning to the same level has to find it again in a list that only gets longer.

The five levels picked most recently should stand at the top, newest first, with all others below in their present order. Playing and loading into the editor are different activities, so each needs its own history. The histories should survive a restart, so they go into the player preferences. Levels that no longer exist must not appear or use up a recent place.

ResetGrid takes the result of LevelBehaviour.GetAvailableLevels, stores it in levels and sizes the grid from levels.Count. Nothing orders the entries in between, so the order on screen is whatever that call returns. PickLevel goes straight to the branch on play_level_instead_of_load_level and executes a menu path, so no trace of the choice remains. The menu therefore has nothing to go on when it is next shown, and a level someone works on every day gets no better place than one they never open.

The need has two halves: remember a pick, and use that memory when the list is built. Both belong here, because this class is where a level name turns into an action and where the list of names is fetched. Leaving the ordering to LevelBehaviour would be the wrong split. That class would have to know about menu habits, and anything else that asks it for levels would probably get a changed order too.

The menu serves two purposes, and the flag says which. TitleMenuLevel sets it to true for its play button and to false for its load button, each time just before calling Show. A single shared history would mix the two: an evening of playing would push the level under construction out of the top places. So the storage key depends on the flag, and each purpose gets its own five places.

The timing of the flag matters, since the key is computed from it. OnShow calls ResetGrid whenever the menu is already initialized, and the flag has been set by then, so switching from play to load rebuilds the list with the other history. On a first show the grid comes from Init. If Init happens to run earlier than the first Show, the grid may be built with the default flag, but then initialized is probably already true when OnShow runs and the list is built again with the right one.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no file handling. One string holding all the names would need a separator that can never occur in a level name, and I would rather not make that assumption. One key per place avoids it: the index is part of the key, and reading stops at the first key that is absent. I call PlayerPrefs.Save after writing, because a pick is rare enough for the write not to matter, and a crash during play would otherwise probably lose it.

For the ordering I copy the available list and move entries within the copy. Working on a copy leaves the list from GetAvailableLevels alone, in case it is shared. I go through the history from oldest to newest, take each name out of its place and put it at index 0, so the newest ends up first. The move happens only if Remove actually found the name, so a deleted level can never reappear as a row. The number of entries also stays equal to the number of available levels, even if two of them share a name, and the grid's row count remains right.

Take the available levels arena, bridge, cave and dunes, and a play history with cave newest and arena before it. Under the present lines the menu shows arena, bridge, cave, dunes, whatever was played. Under the new lines arena is moved to the front first, which changes nothing, and then cave goes above it, giving cave, arena, bridge, dunes. The same levels with an empty edit history still show as arena, bridge, cave, dunes when the menu is opened for loading.

Recording a pick needs some care with a full history. Suppose it holds a, b, c, d, e, newest first, and f is picked. The result is f, a, b, c, d, and e drops out because only five places are written. If c has been deleted in the meantime, it is discarded before f goes in, and the result is f, a, b, d, e. Picking a name that is already in the history moves it to the front without a second entry. Discarding can also shorten the history, so places beyond its end have their keys deleted; otherwise an old name would linger there and be read back.

The pick is recorded before the menu path is executed, since executing it may well leave this menu. Recording does not touch levels, so the list on screen keeps its order until the next rebuild. That matters because a button's click handler probably looks its level up by index, and reordering under a visible grid would make a button open a different level from the one it names. The handler is worth a quick check for that reason.

I keep the limit as a private constant. Five rows are enough to cover what someone is working on without turning the top of the list into a second full list. The names on the buttons stay plain, with no mark on the recent ones, because position already says it and any decoration would have to be kept apart from the path handed to PickLevel.

A test should pin down the resulting order for a known set of levels and a known history, including the untouched order when the history is empty. It should also check that play and edit histories do not affect each other, that a sixth pick pushes out the oldest, that a repeated pick creates no duplicate, and that a deleted level neither shows up nor keeps its place after the next pick. Such a test has to clear the keys it uses, because PlayerPrefs outlives a run.

@@ -1,7 +1,8 @@
 /*
  * Shows every available level as a scrollable list of buttons. A click either plays the level or
  * loads it into the editor, depending on a flag the caller sets before Show. The list is rebuilt
- * on every show after the first.
+ * on every show after the first. The levels picked last come first; playing and editing each have
+ * their own history, which is kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using Obdalio;
@@ -35,6 +36,9 @@
 
     public bool play_level_instead_of_load_level;
 
+    // How many of the last picked levels are moved to the top of the list.
+    private const int MaxRecentLevels = 5;
+
     #region custom methods
     
     /// <summary>
@@ -43,6 +47,9 @@
     /// </summary>
     private void PickLevel(string path)
 	{
+        // Stored first, because executing the path may leave this menu.
+        RememberLevel(path);
+
         if (play_level_instead_of_load_level)
         {
             App.Instance.Menu.Execute("/level/custom/" + path);
@@ -53,6 +60,63 @@
         }
 	}
 	
+    /// <summary>
+    /// PlayerPrefs key of one place in the history. Index 0 is the newest pick. Playing and
+    /// editing use different keys, so neither pushes the other's levels out.
+    /// </summary>
+    private string RecentLevelKey(int index)
+    {
+        string use = play_level_instead_of_load_level ? "play" : "edit";
+        return "LoadLevelMenu.recent." + use + "." + index;
+    }
+
+    private List<string> ReadRecentLevels()
+    {
+        List<string> recent = new List<string>();
+        for (int i = 0; i < MaxRecentLevels; i++)
+        {
+            string key = RecentLevelKey(i);
+            if (!PlayerPrefs.HasKey(key))
+                break;
+            recent.Add(PlayerPrefs.GetString(key));
+        }
+        return recent;
+    }
+
+    private void RememberLevel(string path)
+    {
+        List<string> recent = ReadRecentLevels();
+        // Levels that no longer exist must not take up a place.
+        recent.RemoveAll(level => level == path || !levels.Contains(level));
+        recent.Insert(0, path);
+
+        for (int i = 0; i < MaxRecentLevels; i++)
+        {
+            if (i < recent.Count)
+                PlayerPrefs.SetString(RecentLevelKey(i), recent[i]);
+            else
+                PlayerPrefs.DeleteKey(RecentLevelKey(i));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns a copy of the available levels with the recent ones moved to the top. All other
+    /// levels keep their order.
+    /// </summary>
+    private List<string> RecentLevelsFirst(List<string> available)
+    {
+        List<string> ordered = new List<string>(available);
+        List<string> recent = ReadRecentLevels();
+        // From oldest to newest, so that the newest ends up on top.
+        for (int i = recent.Count - 1; i >= 0; i--)
+        {
+            if (ordered.Remove(recent[i]))
+                ordered.Insert(0, recent[i]);
+        }
+        return ordered;
+    }
+
     #endregion
     public void Start()
     {
@@ -85,7 +149,7 @@
 
     private void ResetGrid()
     {
-        levels = LevelBehaviour.GetAvailableLevels();
+        levels = RecentLevelsFirst(LevelBehaviour.GetAvailableLevels());
         menu.levels.elements.Clear();
         menu.levels.rows = levels.Count;
         // The grid and the scroll area grow to fit all rows: 7 levels with 40-high prototype
@@ -98,7 +162,8 @@
 
     public override void OnShow()
     {
-        // Before initialization, Init builds the grid itself.
+        // Before initialization, Init builds the grid itself. Later shows rebuild it, because the
+        // order depends on the last picks and on play_level_instead_of_load_level.
         if(initialized)
             ResetGrid();
 
